The signup panel accepts any non-empty password, even a single character. A scene has no way to ask for a minimum length or for a mix of letters and numbers. We want optional password rules that each scene can configure. A password that breaks a rule should get a clear message before any signup request is sent. With nothing configured, signup must behave exactly as it does today.

Today OnSignupButtonPressed runs three checks in order. The trimmed email must be non-empty and pass IsEmail. The password must have a length above zero. The password must equal passwordCheck under CompareTo. If all three pass, the inputs are disabled, the password is hashed and DataManager.Instance.Signup is called. Nothing between "Enter a password" and "Passwords do not match" looks at what the password contains. A one-character password such as "a", typed twice, goes straight to the server. The panel is the only place signup input is gathered, so it is the natural place for such rules.

I want the rules to be options on the component rather than fixed constants. The panel is already configured per scene through public fields: the scene setup assigns userEmail, dispalyOnLogin, the toggles and so on. Two more public fields fit that style. One is minimumPasswordLength, an int. The other is requireLetterAndDigit, a bool. Their defaults are 0 and false. The scene setup we have assigns neither, so it keeps today's behaviour with no change. The evaluation goes in a small private method that returns the message for the first rule broken, or null. That keeps OnSignupButtonPressed in its current shape: one more "set errorLabel.text and return" block, in the same style as the others. The existing comment saying checks stop at the first failure stays true.

Order matters. The rule check sits after the empty-password check and before the match check. An empty field still says "Enter a password" rather than a length message. A short password is reported even when the second field has a typo, which is the more useful hint. The length test is password.Length < minimumPasswordLength. Any minimum of 0 or 1 is therefore already covered by the existing empty check and changes nothing. The letter-and-digit test walks the characters with char.IsLetter and char.IsDigit from System, which is already imported. Symbols count as neither, so "!!!!1" fails the letter requirement. Passwords are not trimmed, so spaces count toward the length. That is consistent with the existing comment that passwords are used as typed.

Some examples, with matching confirmation text. With the defaults, "abc" passes the new rules, and Signup is called with its MD5, just as now. With minimumPasswordLength set to 8, "abc" currently proceeds. Under the new lines it stops with "Password must be at least 8 characters", and the inputs stay enabled. With requireLetterAndDigit on, "password" stops with "Password must contain a letter and a number". "password1" passes on to the match check.

A test should cover four things. The defaults must let a one-character matching password reach Signup. A length exactly equal to the minimum must pass, and one character short must fail with the length message. An empty password must still report "Enter a password" when a minimum is set. A length failure must be reported even when the two fields differ. ResetFields and OnLogin need nothing new, because the rules add no state.

@@ -22,9 +22,36 @@
 		public UIToggle rememberEmail;
 		public UIToggle rememberPassword;
 		public UISprite loadingAnimation;
+		// Optional password rules; the defaults accept any non-empty password.
+		public int minimumPasswordLength = 0;
+		public bool requireLetterAndDigit = false;
 
 		private string encryptedSignupPassword = string.Empty;
 		private string unencryptedSignupPassword = string.Empty;
+		
+		// Returns a message for the first password rule that is broken, or null if all pass.
+		private string GetPasswordRuleError(string password)
+		{
+			if (password.Length < minimumPasswordLength)
+			{
+				return "Password must be at least " + minimumPasswordLength + " characters";
+			}
+			if (requireLetterAndDigit)
+			{
+				bool hasLetter = false;
+				bool hasDigit = false;
+				foreach (char c in password)
+				{
+					if (char.IsLetter(c)) hasLetter = true;
+					else if (char.IsDigit(c)) hasDigit = true;
+				}
+				if (!hasLetter || !hasDigit)
+				{
+					return "Password must contain a letter and a number";
+				}
+			}
+			return null;
+		}
 		
 		protected override void Start()
 		{
@@ -102,6 +129,12 @@
 				errorLabel.text = "Enter a password";
 				return;
 			}
+			string passwordRuleError = GetPasswordRuleError(password);
+			if (passwordRuleError != null)
+			{
+				errorLabel.text = passwordRuleError;
+				return;
+			}
 			if (password.CompareTo(passwordCheck) != 0) 
 			{
 				errorLabel.text = "Passwords do not match";
